The grid's filler column is only sized after the user deletes a row or the selection changes. An empty grid that is resized keeps a filler of the old width, and one that has just been set up keeps whatever width the column came with. Selecting a cell also throws a sideways-scrolled grid back to the left edge, which makes wide grids awkward to use.

The filler should be right from construction and stay right whenever rows come or go, by user or by code, and whenever the grid changes size. The horizontal position should reset only when rows first appear, never because of a selection.

InternalRender has two layouts. With rows present it sets hiddenColumn.Width to 1 and puts HorizontalScrollingOffset back to 0; without rows it gives the filler the width of the grid's DisplayRectangle. Those two layouts are sensible. What is wrong is when they are applied: the only callers I find in these lines are the UserDeletedRow and SelectionChanged handlers, and neither event really describes the two things the layout depends on, which are whether the grid has rows and how wide it is.

The gap is plainest for an empty grid. Suppose its display width is 600 when the filler is sized, so the filler is 600. The window is then widened and the display width becomes 900. No row is deleted and there is nothing to select, so InternalRender does not run and the filler stays at 600. The constructor has a similar hole: it attaches handlers and turns off column resizing but sizes nothing, so a grid that starts empty shows the filler at the width it was created with until some later event happens to come along.

Rows removed by code are covered only by luck. UserDeletedRow is raised for deletions the user makes, so a programmatic clear depends on the selection changing as a side effect. That probably happens often, because rows usually have a current cell, but a grid whose selection has been cleared beforehand gives no such signal. RowsAdded and RowsRemoved are raised by the grid for changes to its row collection whoever makes them, including the user's own deletions, so they are the right events to listen to, and UserDeletedRow becomes redundant.

The second fault is the opposite one: the layout runs when it should not. Every selection change in a filled grid assigns 0 to HorizontalScrollingOffset. If the user has scrolled 240 pixels to the right to reach a far column and clicks a cell there, the offset goes from 240 to 0 and the clicked cell may leave the view. Moving with the arrow keys probably suffers in the same way. Selection has no bearing on either the row count or the width, so I drop that subscription altogether. After that, the same click leaves the offset at 240, because nothing in the renderer reacts to it.

Dropping it is not enough on its own, though. Once InternalRender runs on RowsAdded, an unconditional reset would pull the view left each time a row arrives, which is worse than today for a grid that is filled while someone reads it. The reset only has a purpose when the filler has just shrunk from full width, so it belongs to the step from empty to filled. I keep a bool, rowsShown, holding whether the last sizing saw rows, and reset the offset only when rows exist now and did not before. It starts false, so a grid that already has rows when the renderer is built gets one reset as well.

I considered reading that transition from the filler itself, by testing whether hiddenColumn.Width is already 1, which would save the field. That does not work. A DataGridViewColumn cannot be narrower than its MinimumWidth, and that property does not accept anything below 2, so the assignment of 1 ends up at the column's minimum and the test would never see 1. The width assignment itself can stay as it is: repeating it yields the same clamped width, so it costs next to nothing on later calls. I set rowsShown before touching the grid, so that if a width or scroll change leads back into InternalRender, the nested call already sees the new state.

For the grid's own size I use SizeChanged. The handler can call InternalRender without looking at the row count: in a filled grid the width assignment changes nothing and the offset is left alone, while in an empty one the filler takes the current display width. In the example above it goes from 600 to 900. The width is read afresh every time, so shrinking the grid again brings the filler back down too.

The sizing call in the constructor goes last, after all subscriptions. ColumnWidthChanged is attached by then, so the renderer's own handler sees the first change of the filler just as it sees later ones. The constructor now touches the column straight away, where before it only stored it; callers probably pass a column that already belongs to the grid, but that is worth checking at the places that build the renderer.

One consequence deserves a mention. Code that refreshes the grid by clearing and refilling it passes through the empty state, so the filler widens and shrinks again and the horizontal position goes back to 0. I think that is acceptable, since the rows really are new. Adding rows to a grid that already has some, or removing some while others remain, keeps the position.

Tests should pin the transitions on a real DataGridView with enough columns to scroll. An empty grid has its filler at the display width right after construction and again after a resize. Adding the first row brings the filler to the column's minimum and the offset to 0. With the offset at a value such as 240, selecting another cell, adding a second row and removing one of two rows all leave it at 240. Clearing the rows from code, with nothing selected, returns the filler to the display width.

@@ -1,7 +1,10 @@
 /*
  * Attaches to an existing grid and keeps a filler column and the row header sized. When there are
- * rows, InternalRender sets the filler to 1 pixel and resets the horizontal scroll; with no rows
- * the filler spans the display width. Deleting a row or changing the selection reruns that sizing.
+ * rows, InternalRender asks for a filler of 1 pixel; with no rows the filler spans the display
+ * width. That sizing runs once when the renderer is built and again whenever rows are added or
+ * removed, by the user or by code, and whenever the grid changes size. The horizontal scroll is
+ * reset only when the grid goes from empty to filled, so selecting cells or adding further rows
+ * leaves the user's horizontal position alone.
  * A width change of the filler widens the row header to fit a measured sample string. Painting the
  * last row scrolls the grid so that row is the bottom one shown. User column resizing is turned
  * off when the renderer is built.
@@ -17,6 +20,9 @@
         private DataGridViewColumn hiddenColumn;
         private int padding;
 
+        // Whether the grid had rows the last time the filler was sized.
+        private bool rowsShown;
+
         public DataGridViewRenderer(DataGridView dataGridView, DataGridViewColumn hiddenColumn)
         {
             this.dataGridView = dataGridView;
@@ -26,23 +32,37 @@
             this.padding = 10;
 
             dataGridView.ColumnWidthChanged += new DataGridViewColumnEventHandler(dataGridView_ColumnWidthChanged);
-            dataGridView.UserDeletedRow += new DataGridViewRowEventHandler(dataGridView_UserDeletedRow);
+            dataGridView.RowsAdded += new DataGridViewRowsAddedEventHandler(dataGridView_RowsAdded);
+            dataGridView.RowsRemoved += new DataGridViewRowsRemovedEventHandler(dataGridView_RowsRemoved);
+            dataGridView.SizeChanged += new EventHandler(dataGridView_SizeChanged);
             dataGridView.RowPostPaint += new DataGridViewRowPostPaintEventHandler(dataGridView_RowPostPaint);
             dataGridView.AllowUserToResizeColumns = false;
-            dataGridView.SelectionChanged += new EventHandler(dataGridView_SelectionChanged);
+
+            // Runs after the handlers are attached, so the first width change of the filler is
+            // handled like any later one.
+            InternalRender();
         }
 
         private void InternalRender()
         {
-            if (dataGridView.RowCount > 0)
+            bool hasRows = dataGridView.RowCount > 0;
+            // The filler's width cannot tell this: the grid raises a width of 1 to the column's
+            // minimum width.
+            bool firstRows = hasRows && !rowsShown;
+            rowsShown = hasRows;
+
+            if (hasRows)
             {
-                // Shrinking the filler and resetting the horizontal offset keeps the real columns
-                // at the left edge once rows exist.
                 hiddenColumn.Width = 1;
-                dataGridView.HorizontalScrollingOffset = 0;
+
+                // Resetting the horizontal offset puts the real columns at the left edge when the
+                // filler has just shrunk. Later calls keep the position the user scrolled to.
+                if (firstRows)
+                    dataGridView.HorizontalScrollingOffset = 0;
             }
             else
             {
+                // Read afresh on every call, because it follows the size of the grid.
                 hiddenColumn.Width = dataGridView.DisplayRectangle.Width;
             }
         }
@@ -62,12 +82,19 @@
             }
         }
 
-        private void dataGridView_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        private void dataGridView_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
         {
             InternalRender();
         }
 
-        private void dataGridView_SelectionChanged(object sender, EventArgs e)
+        // Raised for deletions by the user as well as for rows removed by code.
+        private void dataGridView_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            InternalRender();
+        }
+
+        // Matters for an empty grid, whose filler has to follow the display width.
+        private void dataGridView_SizeChanged(object sender, EventArgs e)
         {
             InternalRender();
         }
